Dismissing the import page filter does not undo what was done in it. The rows are bound straight to the view model, so ticks changed by hand or through Select all and Unselect all are still changed after Cancel. Anyone who uses the same view model afterwards gets a page selection that the user rejected.

Leaving the dialog by any route other than OK, including the title bar's close button, should put every page's tick back to what it was when the view model was set or last accepted with OK. OK should keep the ticks as it does now.

The grid takes the view model's FilterInfoCollection as its DataSource, so the rows on screen are the view model's own rows and not a working copy. Select all and Unselect all go further and call the view model directly, then repaint. By the time the user reaches Cancel, the choice is already in the rows. Cancel only calls close with DialogResult.Cancel, which tells the caller about the refusal but leaves the data as the user last had it.

Take two pages, the first with AllowImport true and the second with false. The user presses Unselect all, thinks better of it and presses Cancel. With the present lines the first page stays false and the second stays false, so the view model now says that nothing is to be imported. With the new lines the first goes back to true and the second to false, which is what the dialog was given. If the user presses OK instead, both stay false in either case.

Whether this bites today depends on the caller. One that throws the view model away after Cancel loses nothing, and one that shows the filter again for the same file gets the rejected selection. I know that DialogFactory creates the dialog with a plain constructor call and returns it, so the view model is probably assigned later by whoever shows it. The dialog cannot know how long that view model lives, so it should leave it clean itself.

One alternative is to bind the grid to copies and write them back on OK. That means building ImportFilterInfo objects here, and Select all and Unselect all would no longer reach what the grid shows, because they work on the view model. Remembering the ticks and putting them back keeps the binding and both buttons exactly as they are. I keep the pairs in a list rather than a dictionary, so nothing depends on how a row compares with another.

The obvious place to restore is the Cancel handler, but that misses the title bar's close button, which never passes through the dialog's buttons. The host form's FormClosed event sees every route. A modal form closed from the title bar has DialogResult.Cancel, and a form shown without ShowDialog still has None unless somebody set it, so the test is simply whether the result is OK. It also means that if the host refuses to close, the ticks stay as the user left them while the dialog is still open. For a modal host the event comes before ShowDialog returns, so a caller that reads the rows afterwards sees them already restored.

The control has no form when it is constructed, so it has to find one later. I look up ParentForm when the handle is created, which normally happens as the host is shown. A handle can be created more than once, and the control might be moved to another form, so watchHost compares with the form it already follows, does nothing when they match, and otherwise detaches from the old one before attaching to the new one. Without that, a second showing would subscribe twice.

The ticks are remembered when the view model is set, and again after an OK. The second moment matters when the same dialog is shown again without a new view model. Suppose three pages start ticked, the user unticks them all and accepts, then reopens the dialog, presses Select all and closes it from the title bar. The right answer is three unticked pages, the last accepted state, and not the three ticks from the start. After a dismissal nothing needs remembering again, because the rows then equal what is stored.

Setting the view model to null still clears the grid, and the remembered list is then empty, so closing the host restores nothing. The same holds for a null collection. Rows added to the collection after the view model is set are not in the list and keep whatever tick they have; a caller that fills the collection late would need checking. A host that closes with some other result, such as Yes, now counts as a dismissal, which matches the dialog's own rule that OK is the one accepting answer.

A test should host the control on a form, set a view model with mixed ticks, change them, and close the form with Cancel, with no button at all, and with OK. The first two must give back the mixed ticks and the third must keep the new ones. One more case should accept, show the same form again, change the ticks and dismiss, expecting the accepted state. The two comments that describe what the buttons do gain the new rule, since they are where a caller would look for it.

@@ -2,8 +2,10 @@
  * Shows the pages of a settings file as rows, each with a tick box and a read-only page name,
  * bound to the view model's FilterInfoCollection. Select all and Unselect all change every row
  * through the view model and then repaint the grid. OK and Cancel set the host form's DialogResult
- * and close it, so a caller that opened the form as a dialog can read that result.
+ * and close it, so a caller that opened the form as a dialog can read that result. When the host
+ * form closes with any result but OK, the ticks go back to what they were before.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EkipConnect.Resources.Localization;
 
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// The import page filter: one ticked row a page of the file. OK closes the dialog with OK, and
-    /// the caller then imports the ticked pages only.
+    /// the caller then imports the ticked pages only. Any other way out undoes the changed ticks.
     /// </summary>
     public class SettingsFilterDialog : ThemedControl
     {
@@ -37,7 +39,12 @@
         private readonly Button _btnCancel = new Button { Text = SharedLocals.Cancel, AutoSize = true };
         private readonly Button _btnSelectAll = new Button { Text = "Select all", AutoSize = true };
         private readonly Button _btnUnselectAll = new Button { Text = "Unselect all", AutoSize = true };
+        /// <summary>
+        /// The tick of each row when the view model was set or last accepted with OK.
+        /// </summary>
+        private readonly List<KeyValuePair<ImportFilterInfo, bool>> _ticks = new List<KeyValuePair<ImportFilterInfo, bool>>();
         private ImportFilterViewModel _viewModel;
+        private Form _host;
 
         public SettingsFilterDialog()
         {
@@ -56,6 +63,8 @@
             _btnUnselectAll.Click += (s, e) => { _viewModel?.UnselectAll(); _grid.Refresh(); };
             _btnOk.Click += (s, e) => close(DialogResult.OK);
             _btnCancel.Click += (s, e) => close(DialogResult.Cancel);
+            // The host form is not known before the control is created on it.
+            HandleCreated += (s, e) => watchHost();
         }
 
         public ImportFilterViewModel ViewModel
@@ -66,7 +75,50 @@
                 _viewModel = value;
                 // Setting null clears the grid.
                 _grid.DataSource = _viewModel?.FilterInfoCollection;
+                rememberTicks();
             }
+        }
+
+        private void rememberTicks()
+        {
+            _ticks.Clear();
+            var rows = _viewModel?.FilterInfoCollection;
+            if (rows != null)
+            {
+                foreach (ImportFilterInfo row in rows)
+                    _ticks.Add(new KeyValuePair<ImportFilterInfo, bool>(row, row.AllowImport));
+            }
+        }
+
+        private void restoreTicks()
+        {
+            foreach (KeyValuePair<ImportFilterInfo, bool> tick in _ticks)
+                tick.Key.AllowImport = tick.Value;
+        }
+
+        /// <summary>
+        /// Follows the closing of the host form, which also covers the close button of its title
+        /// bar. The handle can be created again on the same form, which is then followed only once.
+        /// </summary>
+        private void watchHost()
+        {
+            Form form = ParentForm;
+            if (form == _host)
+                return;
+            if (_host != null)
+                _host.FormClosed -= hostClosed;
+            _host = form;
+            if (_host != null)
+                _host.FormClosed += hostClosed;
+        }
+
+        private void hostClosed(object sender, FormClosedEventArgs e)
+        {
+            // Accepted ticks are what a later Cancel on the same view model goes back to.
+            if (((Form)sender).DialogResult == DialogResult.OK)
+                rememberTicks();
+            else
+                restoreTicks();
         }
 
         private void close(DialogResult result)
